A profile puts measurement values against the wrong speed when the measurement and the tacho are sampled at the same instants. A value taken exactly when the tacho last reports one speed range is credited to the following range, and a value taken at the final tacho sample disappears. Each value should count for the speed the tacho shows at that moment, including the last one. The preceding value should show up in a newly entered range only if no newer one has been taken by the time the range is entered. Otherwise neighbouring speeds contaminate the curves people read.

The profile is built by walking two time series side by side. The tacho is first reduced to a list of `ProfileSlot` entries, each with a slot range and one time, and `calculateMeasProfile` then goes through those entries and folds measurement samples into the slots of the current one. The comment beside that loop calls the entry's time the end time of the tacho range, so the question of which sample belongs where comes down to how a sample's X is compared with that end time.

That comparison is strict: a sample is taken into the current range only while `meas[j].X < l.X`. The end time is itself the time of a real tacho sample, and at that instant the tacho is still in this range. A measurement sample with exactly the same X therefore fails the test, stays pending, and is picked up by the next entry, which stands for a different speed. For the last entry there is no next one, so the sample is never folded in at all.

Coinciding times are hardly exotic. A measurement recorded on the same time base as the tacho has them at every sample, and then the whole profile is shifted by one range. Take tacho samples at times 0, 1 and 2 falling in slots 3, 5 and 8, and a measurement with the values 10, 50 and 90 at those same times, with nothing before time 0.

Under the present loop the entry for slot 3 ends at 0, and no sample is earlier than that, so slot 3 receives only the invalid starting value. Slot 5 ends at 1 and receives the 10 from time 0. Slot 8 ends at 2, is first given the carried 10 and then the 50 from time 1, so it spans 10 to 50 with 50 as its last value. The 90, the only value actually measured at that speed, is lost.

Making the comparison inclusive is the obvious core of the fix, but it is not enough. Before looking at samples, the loop writes `measValue`, the last known value, into the range unconditionally. With only the comparison changed, slot 5 would get the carried 10 and then its own 50, and slot 8 would get 50 and then 90. The last values would be right, yet the minimum or maximum of every slot after the first would still be stretched by the neighbour's reading.

The carried value does have a purpose, and I don't want to drop it. A slowly sampled measurement may have no sample while the tacho passes through a range, or only a late one, and until then the previous value is the one in force. The precise condition is whether a newer sample exists by the time the tacho enters the range. If one does, the old value was already superseded on entry and has no place there; if not, it belongs there.

To ask that question I need the time the range was entered, and a `ProfileSlot` does not hold it. `initializeTachoProfile` collapses consecutive tacho samples with equal slot ranges by putting the newer entry in place of the older, which keeps the latest time and throws the first one away. So the entry has to cover a span: a `Start` that stays at the first sample, and the existing `X`, which keeps its meaning as the end.

Looking at that collapsing step, I also find that it does not do what its comment promises. In the branch for equal ranges `lastSlot` is not moved on to the entry just added. With three or more equal samples in a row, the second replaces the first, but at the third the code tries to remove the first again, which is already gone, and simply appends. A long steady speed thus leaves nearly one entry per sample, with a futile search through the list each time.

That surplus happens not to distort the values, since the repeated entries address the same slots, but it would make a span meaningless. Instead of removing and adding, I let the entry already in the list grow through an `ExtendTo` method on `ProfileSlot`. `lastSlot` then always refers to the entry at the end of the list, the first time survives, and each run of equal ranges gives exactly one entry. Starting with `lastSlot` as null rather than a made-up entry for slot 0 also means that an initial stretch in slot 0 is added like any other.

With the span available, the first example comes out as it should. Slot 3 starts and ends at 0, the pending sample is at 0, so nothing is carried and the 10 goes in. Slot 5 starts at 1, the pending sample is at 1, and only the 50 goes in. Slot 8 gets only the 90. Each slot ends up with a single value as minimum, maximum and last, assuming, as is probable, that `MeasurementValue.Min` and `MeasurementValue.Max` pass over the invalid start values.

A second example shows why the start matters and the end would not do. Let the tacho be in slot 3 at time 0 and in slot 5 at times 1, 2 and 3, with a measurement of 10 at time 0 and 50 at time 2. The range for slot 5 runs from 1 to 3, and the pending sample at 2 is later than its start, so the 10 is carried in and the slot spans 10 to 50, exactly as today. Testing against the end would suppress the 10 although it was in force at time 1. Slot 3, empty today, now holds the 10.

Samples that fall strictly between two ranges need a decision as well. With slot 3 last seen at 1 and slot 5 first seen at 2, a sample at 1.5 goes to slot 5 today, and I keep that, because nothing in the data says when the speed actually crossed over. What does change is that the older value is no longer added to slot 5 in that case, as the sample at 1.5 has replaced it before the range is entered. Samples later than the last tacho time remain outside the profile, because no speed is known for them.

An alternative would be to let each tacho value hold until the next tacho sample, which would also place coinciding samples correctly. It would, however, move every in-between sample to the earlier range and alter profiles of independently sampled data that are not in question here. The inclusive end plus the entry check is the narrower correction. Since both writes in the loop address the whole slot range, I give them one small helper, `updateSlots`, rather than repeating the same inner loop.

Callers construct the synthesizer, add a measurement and fetch the result by key from `ProfileList`; none of that is affected, only the values inside the points. Tests should pin the first example with all three slots, including the sample at the final tacho time, and the second one with the late sample, so that the carried value is neither lost nor spread too far. A run of at least three equal tacho samples belongs in there, along with a measurement that has no sample at all within a range and a sample lying between two ranges.

@@ -281,25 +281,22 @@
         /// </summary>
         private void initializeTachoProfile()
         {
-            ProfileSlot tachoSlot = new ProfileSlot(0.0, 0, 0);
-            ProfileSlot lastSlot = new ProfileSlot(0.0, 0, 0);
+            // Always the entry at the end of tachoProfile.
+            ProfileSlot lastSlot = null;
             tachoProfile = new ArrayList();
 	        for(int i=0; i<tacho.Count; i++)
             {
-                tachoSlot = getProfileSlot(tacho[i]);
-		        // Consecutive tacho samples in the same slot range collapse into one entry that
-		        // keeps the latest time.
-		        if (!tachoSlot.Equals(lastSlot))
+                ProfileSlot tachoSlot = getProfileSlot(tacho[i]);
+                // Consecutive tacho samples in the same slot range collapse into one entry that
+                // spans the time from the first to the latest of them.
+                if (lastSlot == null || !tachoSlot.Equals(lastSlot))
                 {
                     tachoProfile.Add(tachoSlot);
                     lastSlot = tachoSlot;
-		        }
+                }
                 else
                 {
-                    // Removes by reference, and the argument is the last item that was added, so
-                    // the entry being replaced is exactly that last one.
-                    tachoProfile.Remove(lastSlot);
-                    tachoProfile.Add(tachoSlot);
+                    lastSlot.ExtendTo(tachoSlot.X);
                 }
 	        }
         } // initializeTachoProfile
@@ -307,6 +304,10 @@
         /// <summary>
         /// 
         /// This merges the tacho with the measurement.
+        /// A sample counts for the slot range the tacho is in at the
+        /// time of the sample. A sample between two ranges counts for
+        /// the later one. Samples after the last tacho time have no
+        /// speed and are left out.
         /// 
         /// </summary>
         private ArrayList calculateMeasProfile(IScalarData meas)
@@ -329,18 +330,19 @@
             }
             foreach(ProfileSlot l in tachoProfile)
             {
-                // The last known value is written into the current slot range first, so a range
-                // without its own samples still shows the value in force.
-                for(int i=l.Min; i<=l.Max; i++)
-                    updateSlot((DefaultScalarPoint)newList[i], measValue);
-                // Samples up to the end time of this tacho range fold into its slots; both series
-                // must be sorted by X.
-                while(j < meas.Count && meas[j].X < l.X)
+                // The last known value is still in force when the tacho enters the range, unless
+                // a newer sample has been taken by then. In that case it belongs to another
+                // speed only and must not widen the slots of this range.
+                if (j >= meas.Count || meas[j].X > l.Start)
+                    updateSlots(newList, l, measValue);
+                // Samples up to and including the end time of this tacho range fold into its
+                // slots, as the tacho is still in the range at that time; both series must be
+                // sorted by X.
+                while(j < meas.Count && meas[j].X <= l.X)
                 {
                     measValue = meas[j];
-		            for(int i=l.Min; i<=l.Max; i++)
-                        updateSlot((DefaultScalarPoint)newList[i], measValue);
-		            j ++;
+                    updateSlots(newList, l, measValue);
+                    j++;
                 }
             }
             newList.RemoveAt(0); //entfernen Anfangswert (außerhalb des Bereiches gelegen)
@@ -366,22 +368,41 @@
             slot.YLast = meas.YLast;
         } // updateSlot(Point, ProfPoint)
 
+        /// <summary>
+        /// 
+        /// This updates all slots of a tacho range.
+        /// 
+        /// </summary>
+        ///
+        /// <param name="points">profile points, indexed by slot</param>
+        /// <param name="range">slot range of the tacho</param>
+        /// <param name="meas">actual profile point</param>
+        /// 
+        private void updateSlots(ArrayList points, ProfileSlot range, IScalarPoint meas)
+        {
+            for(int i=range.Min; i<=range.Max; i++)
+                updateSlot((DefaultScalarPoint)points[i], meas);
+        } // updateSlots(Points, ProfileSlot, ProfPoint)
+
         #region Subclasses
 
         /// <summary>
         ///
         /// Help class for adressing the profile slot.
         /// Slot 0 means no slot.
+        /// Spans the time the tacho stays in the slot range.
         ///
         /// </summary>
         private class ProfileSlot
         {
-            private double time;
+            private double start;
+            private double end;
             private int max;
             private int min;
             public ProfileSlot(double time, int min, int max)
             {
-                this.time = time;
+                this.start = time;
+                this.end = time;
                 this.max = max;
                 this.min = min;
             }
@@ -393,9 +414,26 @@
             {
                 get { return min; }
             }
+            /// <summary>
+            /// Time of the first tacho sample in the slot range.
+            /// </summary>
+            public double Start
+            {
+                get { return start; }
+            }
+            /// <summary>
+            /// Time of the last tacho sample in the slot range.
+            /// </summary>
             public double X
             {
-                get { return time; }
+                get { return end; }
+            }
+            /// <summary>
+            /// Moves the end to a later tacho sample in the same slot range.
+            /// </summary>
+            public void ExtendTo(double time)
+            {
+                end = time;
             }
             /// <summary>
             /// Compares only the slot range and ignores time; this overloads Equals rather than
